The received-files list in the DICOM receive window can only grow. Every .dcm file that lands in the visit folder while the window is open is added, and on closing every listed file is imported into the visit, along with a bitmap or JPEG copy if one is configured. A test transmission, a duplicate send or an image sent to the wrong patient cannot be kept out of the visit. Users need to take one or more entries off the list before closing, and to clear it after confirming. The files must stay on disk.

The form runs a storage listener and uses a folder watcher to fill listBoxRecvdFiles. The header comment sums up what happens next: on closing, every listed file goes to the host's SaveVisitImageData, plus a BMP or JPEG copy when save-as is set. The list box is the only record of what will be imported, and the user has no way to act on it. It has the default single selection, no key handling and no context menu. The only button in the form that clears anything clears the log text box, not the list.

That is a real gap in the form's own job. DICOM senders often retry or resend whole series. A technician may push a test image to check the AE title and port before sending the real study. Today each of those files ends up in the visit with no chance to stop it. The only workaround is to remove entries from the visit afterwards in the host application, which is more work and easy to forget.

What I want is the usual list-editing behaviour. The Delete key removes the selected entries. A right-click menu offers "Remove selected" and "Remove all". The list allows extended multi-selection, so shift-click and ctrl-click ranges can go in one step. Removing an entry only takes it off the list. The .dcm file stays in the folder. The host's own import is what adds it to the visit, and deleting received DICOM data from disk is a much more drastic action that this window should not take silently.

I considered a separate "Remove" button next to the list. It would need a location, size and text. The other controls take all of those from resources.ApplyResources, and I cannot add resource entries here. A ContextMenuStrip plus KeyDown handling needs no layout at all. The list box keeps its resourced position, and the menu items only need a Name and Text. I hard-code the English item text, just as the form already hard-codes "No image frames found.".

In the designer section I declare three fields: contextMenuStripRecvdFiles, toolStripMenuItemRemoveSelected and toolStripMenuItemRemoveAll. I create them next to the other components, suspend and resume the strip's layout the way the designer would, and give the strip its own configuration block before the fileSystemWatcher1 block. On listBoxRecvdFiles I set ContextMenuStrip, switch SelectionMode to MultiExtended, and wire KeyDown and MouseDown. All of that comes after ApplyResources for the list box, so resources cannot override it. The strip is created without a container, because components is never created in InitializeComponent. So, like the watcher, it has to be disposed by hand in the disposing branch of Dispose.

The removal logic lives in one helper so the key and the menu item behave the same. Removing by index from a ListBox is order-sensitive. If I walked SelectedIndices upwards while removing, each removal would shift the later indices, and the collection itself changes as items go. So I copy SelectedIndices into an array, sort it, and remove from the highest index down. Take a list of a.dcm, b.dcm, c.dcm with indices 0 and 2 selected. The loop removes index 2 (c.dcm) and then index 0 (a.dcm), leaving b.dcm. An upward walk would remove a.dcm first and then try index 2 in a list that now has only two entries, which throws.

Right-clicking a ListBox does not change its selection by default. Without help, the menu would act on whatever was selected before, not on the row under the cursor, which surprises people. The MouseDown handler fixes this. On a right click over an unselected row, it clears the selection and selects that row. On a right click over a row that is already selected, it leaves a multi-selection alone, so "Remove selected" applies to the whole group. A right click on empty space gets NoMatches from IndexFromPoint and changes nothing.

The Opening handler enables "Remove selected" only when something is selected, and "Remove all" only when the list has items. Then the menu never offers an action that would do nothing. "Remove all" asks for confirmation first, with a Yes/No box titled with the same DicomRecvForm_DicomModule resource the validation messages use. Emptying a list of received images by accident during a study is not something a user can undo. A single Delete on a selection is explicit enough to need no prompt.

Here are two concrete cases. Say three files arrive, img001.dcm, img002.dcm and img003.dcm, and img002.dcm was a resend. Today all three stay listed and all three are handed to SaveVisitImageData on closing, each with a second entry for its converted copy when save-as is 1. With the change, the user clicks img002.dcm and presses Delete. Two entries remain, and only those two (plus their copies) reach the visit. In the second case, the user right-clicks an empty list. Both items are disabled, and choosing nothing leaves everything as it was.

Some edge cases. The watcher only raises Created for *.dcm files, so a removed entry does not come back unless a new file with that name is created again. If a sender overwrites an existing file instead, that is probably a Changed event, and the entry stays off the list. That matches what the user asked for, and it is worth knowing. Removing entries while the listener is running is safe. Created events are marshalled to the UI thread through SynchronizingObject, so additions and removals never run at the same time. Nothing else in the form reads the list box's selection, so switching to MultiExtended does not affect other logic.

The handlers follow the form's existing style. Each user-facing handler catches Exception and shows ex.Message plus the stack trace, the same as the other click handlers. The MouseDown and Opening handlers only touch selection and Enabled flags, so they do without a try block. CancelEventArgs comes from System.ComponentModel and Array from System, and both namespaces are already imported. No new using directive is needed.

The header comment needs a sentence saying that entries can be taken off the list before closing, and that this keeps them out of the visit without deleting them. Otherwise it would still suggest that everything received is always imported. The closing logic itself does not change. It still iterates over whatever is in the list at that moment, and the settings it saves are untouched. The config file format, the AE title and port handling, and the listener are all unaffected.

A test should pin down that removing indices 0 and 2 from a three-item list leaves exactly the middle item. It should also check that Delete with no selection leaves the list unchanged, that declining the "Remove all" prompt keeps every entry, and that a right click on an unselected row replaces the old selection with that row. One more check: after removal, the file still exists on disk and the closing loop no longer hands it to SaveVisitImageData.

@@ -3,9 +3,10 @@
  * current visit folder. Load fills the AE title, port, save-as and format controls from the host's
  * config settings and shows the machine's first IPv4 address. The start/stop button drives the
  * static StorageScp listener and turns on the folder watcher at the same time, which adds each new
- * .dcm path to the list box. On closing, every listed file is handed to the host's
- * SaveVisitImageData, along with an optional BMP or JPEG copy. The four receiver settings are then
- * written back to the config file.
+ * .dcm path to the list box. Entries can be taken off the list before closing with the Delete key
+ * or the list's context menu; that keeps them out of the visit but leaves the files on disk. On
+ * closing, every listed file is handed to the host's SaveVisitImageData, along with an optional BMP
+ * or JPEG copy. The four receiver settings are then written back to the config file.
  */
 namespace CaptureITProApplication
 {
@@ -339,6 +340,90 @@
             }
         }
 
+        /// <summary>
+        /// Removes the selected entries from the received list so they are not added to the visit
+        /// on closing. The files themselves stay in the folder.
+        /// </summary>
+        private void RemoveSelectedReceivedFiles()
+        {
+            int[] selected = new int[listBoxRecvdFiles.SelectedIndices.Count];
+            listBoxRecvdFiles.SelectedIndices.CopyTo(selected, 0);
+            Array.Sort(selected);
+            // Removing from the highest index down keeps the remaining indices valid.
+            for (int i = selected.Length - 1; i >= 0; i--)
+            {
+                listBoxRecvdFiles.Items.RemoveAt(selected[i]);
+            }
+        }
+
+        private void listBoxRecvdFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Delete)
+                {
+                    RemoveSelectedReceivedFiles();
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+        }
+
+        private void listBoxRecvdFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click on an unselected entry selects only that entry, so the menu acts on
+            // it; a right click inside an existing selection keeps the whole selection.
+            if (e.Button != MouseButtons.Right)
+                return;
+
+            int index = listBoxRecvdFiles.IndexFromPoint(e.Location);
+            if (index != ListBox.NoMatches && !listBoxRecvdFiles.GetSelected(index))
+            {
+                listBoxRecvdFiles.ClearSelected();
+                listBoxRecvdFiles.SetSelected(index, true);
+            }
+        }
+
+        private void contextMenuStripRecvdFiles_Opening(object sender, CancelEventArgs e)
+        {
+            toolStripMenuItemRemoveSelected.Enabled = listBoxRecvdFiles.SelectedIndices.Count > 0;
+            toolStripMenuItemRemoveAll.Enabled = listBoxRecvdFiles.Items.Count > 0;
+        }
+
+        private void toolStripMenuItemRemoveSelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                RemoveSelectedReceivedFiles();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+        }
+
+        private void toolStripMenuItemRemoveAll_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                if (listBoxRecvdFiles.Items.Count == 0)
+                    return;
+
+                if (MessageBox.Show("Remove all received files from the list? They will not be added to the visit.",
+                    Properties.Resources.DicomRecvForm_DicomModule, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+                {
+                    listBoxRecvdFiles.Items.Clear();
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message + ex.StackTrace);
+            }
+        }
+
         private void comboBoxDcmRcvImgSaveAs_SelectedIndexChanged(object sender, EventArgs e)
         {
             dicomRecvSaveAs = comboBoxDcmRcvImgSaveAs.SelectedIndex;
@@ -367,6 +452,8 @@
             {
                 // the folder watcher is in no container; left watching, it keeps Mono from ending the program
                 fileSystemWatcher1.Dispose();
+                // the list's context menu is in no container either
+                contextMenuStripRecvdFiles.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -400,6 +487,9 @@
         private ComboBox comboBoxDcmRcvImgFormat;
         private Label labelDicomImageFormat;
         private Label label1;
+        private ContextMenuStrip contextMenuStripRecvdFiles;
+        private ToolStripMenuItem toolStripMenuItemRemoveSelected;
+        private ToolStripMenuItem toolStripMenuItemRemoveAll;
 
         /// <summary>
         /// Required method for Designer support - do not modify
@@ -433,6 +523,10 @@
             this.folderBrowserDialogStorageScu = new System.Windows.Forms.FolderBrowserDialog();
             this.saveFileDialog = new System.Windows.Forms.SaveFileDialog();
             this.fileSystemWatcher1 = new System.IO.FileSystemWatcher();
+            this.contextMenuStripRecvdFiles = new System.Windows.Forms.ContextMenuStrip();
+            this.toolStripMenuItemRemoveSelected = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripMenuItemRemoveAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStripRecvdFiles.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.SamplesSplitContainer)).BeginInit();
             this.SamplesSplitContainer.Panel1.SuspendLayout();
             this.SamplesSplitContainer.Panel2.SuspendLayout();
@@ -529,6 +623,10 @@
             resources.ApplyResources(this.listBoxRecvdFiles, "listBoxRecvdFiles");
             this.listBoxRecvdFiles.FormattingEnabled = true;
             this.listBoxRecvdFiles.Name = "listBoxRecvdFiles";
+            this.listBoxRecvdFiles.ContextMenuStrip = this.contextMenuStripRecvdFiles;
+            this.listBoxRecvdFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+            this.listBoxRecvdFiles.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBoxRecvdFiles_KeyDown);
+            this.listBoxRecvdFiles.MouseDown += new System.Windows.Forms.MouseEventHandler(this.listBoxRecvdFiles_MouseDown);
             // 
             // textBoxHost
             // 
@@ -620,6 +718,27 @@
             // 
             this.saveFileDialog.DefaultExt = "dcm";
             resources.ApplyResources(this.saveFileDialog, "saveFileDialog");
+            // 
+            // contextMenuStripRecvdFiles
+            // 
+            this.contextMenuStripRecvdFiles.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.toolStripMenuItemRemoveSelected,
+            this.toolStripMenuItemRemoveAll});
+            this.contextMenuStripRecvdFiles.Name = "contextMenuStripRecvdFiles";
+            this.contextMenuStripRecvdFiles.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStripRecvdFiles_Opening);
+            // 
+            // toolStripMenuItemRemoveSelected
+            // 
+            this.toolStripMenuItemRemoveSelected.Name = "toolStripMenuItemRemoveSelected";
+            this.toolStripMenuItemRemoveSelected.ShortcutKeyDisplayString = "Del";
+            this.toolStripMenuItemRemoveSelected.Text = "Remove selected";
+            this.toolStripMenuItemRemoveSelected.Click += new System.EventHandler(this.toolStripMenuItemRemoveSelected_Click);
+            // 
+            // toolStripMenuItemRemoveAll
+            // 
+            this.toolStripMenuItemRemoveAll.Name = "toolStripMenuItemRemoveAll";
+            this.toolStripMenuItemRemoveAll.Text = "Remove all";
+            this.toolStripMenuItemRemoveAll.Click += new System.EventHandler(this.toolStripMenuItemRemoveAll_Click);
             // 
             // fileSystemWatcher1
             // 
@@ -646,6 +765,7 @@
             this.SamplesTabs.ResumeLayout(false);
             this.StorageScpTab.ResumeLayout(false);
             this.StorageScpTab.PerformLayout();
+            this.contextMenuStripRecvdFiles.ResumeLayout(false);
             ((System.ComponentModel.ISupportInitialize)(this.fileSystemWatcher1)).EndInit();
             this.ResumeLayout(false);
 
